When posting an operation fails, whether because it is refused up front or because sending it throws, the handler withdraws the preview and ends as Failed. The user's work is gone, even if the cause was a passing connection problem or a detail they could put right. The caller also cannot learn why: the reason only goes to the debug output. Let a tool choose that an operation stays open, preview included, when a post fails, so it can be corrected, posted again or cancelled. Make the reason readable in either case. Tools that do not choose this must see the same states as today.

PostAndComplete has two ways to fail, and both are final. If IsOpPostAllowed refuses, it writes a warning, calls Withdraw and finishes with OperationState.Failed. If SendJournalEntry throws, the catch block does the same three things with the exception's message. From then on the guard at the top of the method returns at once, since a failed operation counts as finished.

That is harsh for something a user has been editing. A send that throws may be a momentary loss of the connection, and a refusal may be about a detail the user could fill in. In both cases the handler still holds UntypedOpData in full, so nothing about the operation itself forces it to end. What ends it is only the choice made in these two branches.

The second gap is the reason. It exists as a string in both branches, but goes only into DebugOutput.Warning. PostAndComplete returns nothing, and State says Failed without saying why. A tool that wants to tell its user what went wrong has nothing to read, and keeping the operation open without a reason would be only half useful, because the user would not know what to correct.

I make the new behaviour something the tool asks for, not the default. State is exposed through ILiveOpHandler as a setting others can watch, and some watchers probably rely on Failed to clean up their own side. If failed posts silently stayed open, such a tool would wait for an end that never comes. So there is a switch, SetKeepOpenWhenPostFails, modelled on the parameterless SetDoNotUseImmediateLocalHandling that tools already use to choose a behaviour.

An alternative is to let a Failed operation be posted again. I decide against it. Finish tells the LiveOpsSystem through Finished, which takes the handler and probably forgets it; reviving the handler afterwards would need a way to register it again. The preview has also been withdrawn by then and would have to be rebuilt. Not finishing in the first place avoids both problems.

Retrying automatically inside PostAndComplete is another possibility, but it suits only the throwing case, would block or need a timer, and would still end in the same loss once it gives up. Whether and when to try again is better left to the tool, which knows whether the user is still there.

The two failure branches now do one thing, so I move them into a single private method, HandlePostFailure, which takes the reason and the state the operation was in before the attempt. It writes the same warning text as before, records the reason, and then either puts the earlier state back or withdraws and finishes as Failed. With one place for the decision, the two kinds of failure cannot drift apart.

The earlier state has to be remembered, because the method sets State to PostedCompleted before it sends. An operation that was never previewed must go back to Pending and one that was shown must go back to Transient; always choosing Transient would claim a preview that may not exist. I take the value right after the guard, so both branches use the same one.

Take an operation in Transient whose send throws with the message "connection closed". Today State goes Transient, PostedCompleted, Failed, the preview is withdrawn, and a second PostAndComplete returns immediately. With the switch on, State goes Transient, PostedCompleted, Transient, the handler does not withdraw the preview, PostFailureReason is "connection closed", and a second PostAndComplete sends again. With the switch off, the states are exactly today's and only PostFailureReason is new.

For a refusal, say in Pending with the reason "no id yet", today's result is Failed straight away. With the switch on, State is assigned Pending again, which it already was, so watchers probably hear nothing. That is why the doc comment tells the caller to look at PostFailureReason after the call: the call is synchronous, so the answer is there when it returns. The property is cleared at the start of every attempt, so after a successful post it is null and never carries an old complaint.

Order matters in HandlePostFailure. The reason is stored before State changes, so a watcher reacting to Failed, or to the return to Transient, can already read it. Putting the state back is the last thing done on the kept-open path, so a watcher that calls into the handler from there finds it consistent. A watcher that posts again unconditionally on that change would go round for as long as sending fails; that is the tool's mistake to avoid, and I do not add a limit for it.

One risk deserves a clear word. The comment in PostAndComplete says the committed operation may take the preview's place during the send. If SendJournalEntry could throw after the entry has really gone out, posting again might commit it twice. The second attempt carries the same UniqueTransientId, but whether the journal treats that as a repeat still has to be checked. This only concerns tools that turn the switch on, and I note it in the switch's documentation so the choice is informed.

The other surroundings need little. The comment on PostedCompleted mentions only the way to Completed, so it should also name the ways out when sending fails. The typed handlers derive from LiveOpHandler and inherit the new members without change. Code that holds only the interface probably needs a cast until the interface offers them too; widening it is a separate step, since it would oblige every implementer. Cancel should still be the way to drop a kept-open operation, as it goes through the same withdrawal as any unfinished one.

Tests should use a connection whose SendJournalEntry can be made to throw. With the switch off, a throwing send must end in Failed with the preview withdrawn and the reason readable. With it on, a throw from Transient must return to Transient and one from Pending to Pending, without Finished being reached. A second, successful attempt must end in Completed with the reason null again, and a refusal must leave the preview in place. Finally, Cancel after a kept-open failure should withdraw the preview and end in Cancelled.

@@ -18,7 +18,10 @@
             Pending,
             /// <summary>Shown as a preview.</summary>
             Transient,
-            /// <summary>Posted; passes on to Completed once sent.</summary>
+            /// <summary>
+            /// Posted; passes on to Completed once sent. When the sending fails it passes on to Failed, or back to
+            /// Pending or Transient if the operation is kept open (<see cref="SetKeepOpenWhenPostFails"/>).
+            /// </summary>
             PostedCompleted,
             /// <summary>Sent to the journal.</summary>
             Completed,
@@ -31,6 +34,7 @@
 
         private readonly Setting<OperationState> state = new Setting<OperationState>(OperationState.Pending);
         private bool useImmediateLocalHandling = true;
+        private bool keepOpenWhenPostFails;
         private bool shownLocally;
         private string sentTransientKey;
 
@@ -50,6 +54,12 @@
         public string UniqueTransientId { get; }
 
         public IReadonlySetting<OperationState> State => state;
+
+        /// <summary>
+        /// Why the last <see cref="PostAndComplete"/> failed; null when nothing was posted yet, or when the last
+        /// attempt did not fail. It is set before <see cref="State"/> changes, so it can be read on that change.
+        /// </summary>
+        public string PostFailureReason { get; private set; }
 
         public bool IsFinishedOrCancelled()
         {
@@ -95,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// An operation that cannot be posted stays open with its preview, instead of ending as Failed: it can
+        /// be edited and posted again, or cancelled. Call before <see cref="PostAndComplete"/>.
+        /// </summary>
+        /// <remarks>
+        /// The state goes back to what it was before the attempt; <see cref="PostFailureReason"/> tells whether
+        /// the attempt failed, and why. A send that failed is not tried again by itself, and posting again
+        /// sends the whole operation anew.
+        /// </remarks>
+        public void SetKeepOpenWhenPostFails()
+        {
+            keepOpenWhenPostFails = true;
+        }
+
         /// <summary>Shows the operation as it is now, here and to the others; call again after each edit.</summary>
         public void PostAsTransient()
         {
@@ -128,16 +152,20 @@
             state.Value = OperationState.Transient;
         }
 
-        /// <summary>Posts the operation to the journal; it is completed once sent (its preview stays until the journal hands it back).</summary>
+        /// <summary>
+        /// Posts the operation to the journal; it is completed once sent (its preview stays until the journal hands it back).
+        /// If it cannot be posted it ends as Failed, or stays open after <see cref="SetKeepOpenWhenPostFails"/>;
+        /// <see cref="PostFailureReason"/> says why.
+        /// </summary>
         public void PostAndComplete()
         {
             if (IsFinishedOrCancelled())
                 return;
+            var stateBeforePost = state.Value;
+            PostFailureReason = null;
             if (!IsOpPostAllowed(out var reason))
             {
-                DebugOutput.Warning($"{UntypedOpData.GetType().Name} not posted: {reason}");
-                Withdraw();
-                Finish(OperationState.Failed);
+                HandlePostFailure(reason, stateBeforePost);
                 return;
             }
 
@@ -149,9 +177,7 @@
             }
             catch (Exception ex)
             {
-                DebugOutput.Warning($"{UntypedOpData.GetType().Name} not posted: {ex.Message}");
-                Withdraw();
-                Finish(OperationState.Failed);
+                HandlePostFailure(ex.Message, stateBeforePost);
                 return;
             }
             Finish(OperationState.Completed);
@@ -171,6 +197,22 @@
         {
             System.Journal.ShowLocalTransient(UntypedOpData.Clone(), UniqueTransientId, System.LocalUserId);
             shownLocally = true;
+        }
+
+        /// <summary>Ends the operation as Failed, or puts it back as it was before the attempt if it is kept open.</summary>
+        private void HandlePostFailure(string reason, OperationState stateBeforePost)
+        {
+            DebugOutput.Warning($"{UntypedOpData.GetType().Name} not posted: {reason}");
+            PostFailureReason = reason;
+            if (keepOpenWhenPostFails)
+            {
+                // Not finished: the preview stays, and the system goes on knowing the operation.
+                state.Value = stateBeforePost;
+                return;
+            }
+
+            Withdraw();
+            Finish(OperationState.Failed);
         }
 
         private void Withdraw()
